A query can only be run against one database per call: either the default one or the single location named in DBName. Anyone who wants figures across several locations has to repeat the call for each one, join the tables by hand and reconcile the separate statuses.

Let a caller name several databases for one call and get all rows back in one table, each row saying which database it came from. If any database fails, the whole call should fail and the message should name that database. Naming none should give NotFound. Calls that use DBName or the default must behave as they do today.

Today responseData picks exactly one connection string. If DBName is null or empty it takes sqlConnectionString, otherwise it formats DBName into sqlConnectionString_LocBased. It then creates a DataTable and fills it through one connection. Nothing in that path can hold a second name, so a question that spans locations becomes several calls, and the caller has to combine several tables and several status codes.

The table is also where the origin of a row gets lost. It holds only what Query returns, so once a caller joins the results for two locations, nothing tells the rows apart unless each query selects a literal for it. Whatever runs the query against each database already knows the name, so that is the right place to record it.

I add a DBNames array beside DBName and split the work in two. responseData creates the table and decides which databases to visit; a private readDatabase keeps the existing body and takes the table and one name. Because the adapter fills whatever table it is given, a second Fill on the same table appends its rows, and the Rows.Count check that follows then covers everything read so far. The response for the last database therefore stands for the whole run, and no separate merging of statuses is needed.

The alternative is a separate DataTable per database, combined with Merge. That would need another place to catch errors, because a type conflict during the merge would surface outside the existing try block. Another option is to let DBName carry a separated list, but that gives an existing property a second meaning and changes what a name containing the separator does. A separate property that is null by default leaves existing callers alone: they set Query and call responseData with a table name, and they keep going through the single path with DBName.

Take two locations, North with three matching rows and South with two. Under the present code, DBName set to North gives a table of three rows, and South needs another call. With DBNames holding North and South, the first pass starts at row 0 and labels rows 0 to 2 as North; the second starts at row 3 and labels rows 3 and 4 as South. The caller gets Success and five rows, with an extra DBName column at the end of the columns the first database returned.

Empty results need care. If North returns nothing and South returns two rows, the first response is NotFound and the second is Success, which is the right final answer. In the opposite order the count is still two after the empty database, so the result stays Success. The label column cannot be tied to the row count, because North would leave zero rows behind and South would try to add the column again. I check whether the table has any columns before the fill instead. An array with no entries visits nothing and returns NotFound; falling back to the default database there would answer a question nobody asked.

On failure I stop at the first database that throws. A partial total that looks complete is worse than an error, and the catch block puts no table in the response. Both the log line and StatusMessage get the database name in front of the exception text, so a connection error at South reads as South, a colon and the message. When DBNames is null that prefix is an empty string, so both texts keep their present form.

There are two smaller rules. A null or empty entry in DBNames follows the same rule as DBName and reads the default database, which lets a caller combine it with locations. A query that itself returns a DBName column clashes when the label column is added; that exception lands in the same catch and gives Failed, which I prefer to overwriting the query's own values. The caller can alias the column. Like DBName, DBNames stays set on the object, so code that reuses one instance has to reset it to null before going back to a single database.

Tests should pin down the five-row case with its labels, an empty database in first and in last place, an empty array, and a failure in the second database that returns Failed with that name in the message and no table. One more should run with DBNames left null and check that the table has no additional column and that the failure message is the bare exception text.

@@ -2,7 +2,8 @@
  * Runs the query held in Query over ODBC and wraps the filled DataTable in a ResponseModel. It
  * returns Success with the table when rows came back, NotFound with no data when none did, and
  * Failed with the exception message after logging the error. Callers set Query, and optionally
- * DBName, before calling responseData.
+ * DBName, before calling responseData. Setting DBNames instead runs Query in each database listed
+ * and returns all rows in one table, with a DBName column that tells where each row came from.
  */
 using DorvoTor.Models.DomainClasses;
 using DorvoTor.Models.LogTracker;
@@ -17,26 +18,56 @@
     {
         internal string Query { get; set; }
         internal string DBName { get; set; }
+        // When not null, these databases are read in turn and DBName is ignored.
+        internal string[] DBNames { get; set; }
+
+        private const string DBNameColumn = "DBName";
 
         internal ResponseModel responseData(string tableName)
+        {
+            DataTable dtTable = new DataTable(tableName);
+            if (DBNames == null)
+            {
+                return readDatabase(dtTable, DBName);
+            }
+
+            // An empty DBNames reads nothing and so ends as NotFound.
+            ResponseModel responseModel = new ResponseModel();
+            responseModel.StatusCode = (int)StatusCodes.NotFound;
+            responseModel.StatusMessage = StatusCodes.NotFound.ToString();
+            foreach (string name in DBNames)
+            {
+                // Each response covers all rows read so far, so the last one stands for the run.
+                responseModel = readDatabase(dtTable, name);
+                if (responseModel.StatusCode == (int)StatusCodes.Failed)
+                {
+                    break;
+                }
+            }
+
+            return responseModel;
+        }
+
+        private ResponseModel readDatabase(DataTable dtTable, string dbName)
         {
             ResponseModel responseModel = new ResponseModel();
             try
             {
                 string connectionString;
-                // A null or empty DBName uses the fixed connection string; otherwise DBName fills
+                // A null or empty dbName uses the fixed connection string; otherwise dbName fills
                 // the first format placeholder of the location template.
-                if (string.IsNullOrEmpty(DBName))
+                if (string.IsNullOrEmpty(dbName))
                 {
                     connectionString = ConfigurationManager.ConnectionStrings["sqlConnectionString"].ToString();
                 }
                 else
                 {
-                    connectionString = string.Format(ConfigurationManager.ConnectionStrings["sqlConnectionString_LocBased"].ToString(), DBName);
+                    connectionString = string.Format(ConfigurationManager.ConnectionStrings["sqlConnectionString_LocBased"].ToString(), dbName);
                 }
 
                 DbProviderFactory dbFactory = DbProviderFactories.GetFactory("System.Data.Odbc");
-                DataTable dtTable = new DataTable(tableName);
+                bool firstFill = dtTable.Columns.Count == 0;
+                int rowsBefore = dtTable.Rows.Count;
                 using (DbConnection connection = dbFactory.CreateConnection())
                 {
                     connection.ConnectionString = connectionString;
@@ -48,6 +79,19 @@
                     DbDataAdapter dataAdapter = dbFactory.CreateDataAdapter();
                     dataAdapter.SelectCommand = command;
                     dataAdapter.Fill(dtTable);
+                }
+
+                if (DBNames != null)
+                {
+                    // Adding the column throws when Query itself returns one of the same name.
+                    if (firstFill)
+                    {
+                        dtTable.Columns.Add(DBNameColumn, typeof(string));
+                    }
+                    for (int i = rowsBefore; i < dtTable.Rows.Count; i++)
+                    {
+                        dtTable.Rows[i][DBNameColumn] = dbName;
+                    }
                 }
 
                 if (dtTable.Rows.Count > 0)
@@ -65,10 +109,12 @@
             catch (Exception ex)
             {
                 // The log line carries the table name, the full exception and the query text,
-                // while the caller receives only ex.Message.
-                ErrorLog.WriteLog(tableName + " : " + ex.ToString() + Environment.NewLine + Query);
+                // while the caller receives only ex.Message. With DBNames set, both also name
+                // the database that failed.
+                string source = DBNames == null ? string.Empty : dbName + " : ";
+                ErrorLog.WriteLog(dtTable.TableName + " : " + source + ex.ToString() + Environment.NewLine + Query);
                 responseModel.StatusCode = (int)StatusCodes.Failed;
-                responseModel.StatusMessage = ex.Message;
+                responseModel.StatusMessage = source + ex.Message;
             }
 
             return responseModel;
